Two incidents that differ only in their coordinates currently compare as equal, so a sort or a change check treats an incident that has moved as unchanged. Comparison should tell them apart by latitude, then longitude, once everything else ties. The same position written with different trailing zeros should still count as equal, and a missing coordinate should differ from zero and sort first.

CompareTo runs a chain in which each comparison happens only while the result so far is zero. The last link is ResourcePlanPK, and after it the method returns r. The summary says outright that Latitude, Longitude and IsActivePIN are not compared. So two incidents that agree on every compared field but have Latitude "42.36" and "42.41" give 0 today. For a contract that carries a position, that is the wrong answer to whether anything differs.

I put the coordinates after ResourcePlanPK, latitude first. In that place they can only decide pairs that returned 0 before, so every pair that already had an order keeps it. IsActivePIN stays out on purpose: CloneMe does not carry that flag over, so comparing it would make a copy differ from its source whenever the flag is set. The summary has to change as well, because its last sentence becomes false.

The coordinates are strings, and a plain string comparison is the obvious short route. It has two faults here. It would report "42.360" and "42.36" as different, although they are the same place, and it would sort "9.5" after "41.2". The documentation just below CompareTo describes reading each coordinate as a decimal and writing it back, which tells me one position can have more than one spelling. The other route is the decimal properties, but they probably read a missing coordinate as zero, which would hide the difference between no position and a position on the equator. I therefore parse the text with the invariant culture inside the comparison, so the server's regional settings do not matter, and neither stored string is altered.

Text that does not parse needs care, because mixing numeric and textual rules carelessly gives an order that loops. If "10" and "1a" were compared as text while "9" and "10" were compared as numbers, then 9 would come before 10, 10 before "1a", and "1a" before 9. To prevent that, anything unparsed, including null, sorts before anything parsed. Two unparsed values fall back to an ordinal comparison, which accepts null. With the new lines "42.36" against "42.41" is negative, "42.360" against "42.36" is still 0, and null against "0" goes from 0 to negative.

A test should pin those three pairs, the same cases for Longitude, and a case where latitude and longitude disagree so that latitude wins. It should also check that swapping the two sides flips the sign, and that a difference in ResourcePlanPK still outranks the coordinates. Callers that use a sorted set or drop items comparing as 0 will now keep incidents at different positions apart, which is the point. IncidentContentNew and IncidentContentNoOrg declare their own CompareTo overloads; whether those delegate to this one still has to be checked, since that decides if they gain the same behaviour.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Elledor.Web.Service.DataContracts.Interface;
 
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// other must not be null. The first nonzero comparison decides, in the order shown.
-        /// Latitude, Longitude and IsActivePIN are not compared.
+        /// Latitude and Longitude come last and are compared by value, so two spellings of one
+        /// coordinate are equal. IsActivePIN is not compared, because CloneMe does not carry it over.
         /// </summary>
         [Browsable(false)]
         public int CompareTo(IncidentContentNoOrgNew other)
@@ -268,7 +270,35 @@
                 r = ResourcePlanPK.Compare(other.ResourcePlanPK);
             }
 
+            if (r == 0)
+            {
+                r = CompareCoordinate(Latitude, other.Latitude);
+            }
+
+            if (r == 0)
+            {
+                r = CompareCoordinate(Longitude, other.Longitude);
+            }
+
             return r;
+        }
+
+        /// <summary>
+        /// Coordinates that parse are compared as numbers. Null or unreadable text sorts before any
+        /// number, and two such values are compared as plain text.
+        /// </summary>
+        private static int CompareCoordinate(string x, string y)
+        {
+            decimal left;
+            decimal right;
+            var leftParsed = decimal.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
+            var rightParsed = decimal.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed.CompareTo(rightParsed);
+            }
+
+            return leftParsed ? left.CompareTo(right) : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
